The mail tests that only sort hand-built headers or work on store files still need a running IMAP server, because every test in the class first connects and empties the mailbox. Without that server, failures say nothing about sorting or saving. These tests should run on a machine with no mail server, and may report under a different class name. They should also cover the main sorting rules: trusted server id, known contact, newsletter and preview need. Allowing or blocking one sender must leave others alone, and a refused password save must leave the whole file unchanged.

The opening comment states the awkwardness plainly: before every test, including those that never touch the server, xUnit calls InitializeAsync, which opens an admin connection and empties three folders. MailTests implements IAsyncLifetime, so this applies to the whole class. A test that writes a broken file under Root and checks that it survives has no use for any of that, yet it cannot start until the login succeeds.

Take the password test as an input. It seeds a file with konto-a and konto-b, saves once, locks the file and expects the next save to throw. If nothing listens on the IMAP port, the present arrangement fails before the file is even written, and the message is about a mail server. With the test in a class that has no such setup, the same machine reaches the lock and the result says something about the store.

The port variable is a second dependency of the same sort. The comment next to the trusted id says that a non-numeric value makes the type initializer throw and fails every test in the class. So a typo in an environment variable that only the server tests use also takes down the file tests. Moving them to another type removes that link too, provided the new type does not touch a static field of MailTests.

That proviso decides how I share the trusted server id. It is a const, so the compiler copies its value into whatever uses it, and MailOfflineTests can name MailTests.TrustedAuthServId without the initializer running. Changing it from private to internal is enough. I do not want to call static helper methods of MailTests from the new class, because then the initializer question is back and the answer depends on runtime details.

I consider connecting lazily, so that the first use of the admin connection opens it. That would keep one class, but every server test relies on the folders being empty before it starts, and laziness would move that guarantee into each test body. A forgotten call would then show up as leftover mail in some other test. Skipping when the server is missing is worse still, because a broken setup would look like a pass. Two classes say the same thing through their type, and the server tests keep their setup exactly as it is.

The split falls at the Newsletter helper, since everything from there on uses only hand-built header info and files under Root. MailTests closes before it and MailOfflineTests opens, still deriving from TestRoot because the store tests need Root. It does not implement IAsyncLifetime. The bodies of the existing tests stay where they are, which keeps the move easy to read.

Once there is a class that needs no server, the sorting rules belong in it as well. The existing offline test uses only the newsletter. The rule about whose Authentication-Results count, the known contact rule and the preview selector are probably exercised only through the mailbox today. A failure there can come from fetching, from header parsing or from sorting. An offline case leaves only the last of these.

For that I generalise the construction inside Newsletter into HeaderInfo, which takes the id, the sender, the subject and the headers as name and value pairs. Newsletter then passes the same values as before: the id n1 at shop.example, the List-Unsubscribe address and a DMARC pass from the trusted id. Each header name becomes one dictionary entry with a single value, so a repeated name would throw in ToDictionary. None of these mails repeats one, and throwing is better than silently dropping a value.

The trusted id case uses one invoice built twice. With mx.galrivo.test in front of the results it must be Wichtig; with mx.fremd.example in front of the very same results it must be Unsicher. Because sender, subject and results are equal, the verdict can only turn on the id. I also build a row from the trusted mail and check the sender name, the sender actions and the sentence about the confirmed sender, since that sentence is what the user reads.

The known contact case has a before and an after. Anna's reply carries no headers at all, so it is Unsicher with an empty filter. Once her address is in KnownContacts it must be Wichtig with the kind BekannterKontakt. A mail from Ben at a different domain, sorted with the same filter, must remain Unsicher; otherwise a rule that trusts everybody as soon as the set is non-empty would pass.

The preview case pairs a newsletter, which carries only List-Unsubscribe, with a cancellation that has a DMARC pass from the trusted id. The first must be Aussortiert with the kind Newsletter and need no preview, and the second must be Wichtig and need one. I ask the selector about one mail at a time. Hand-built headers carry no folder position, and if the selector tells mails apart by such a position, a shared list could mix them up; I would have to check that, and a list of one avoids the question. The same caution is why the new cases go through ClassifyAll one by one and leave merging recent and archived mail to the server tests.

The test for allowed and blocked senders today looks only at the sender that is named. An entry for news@shop.example makes the newsletter Wichtig, and a block on shop.example sorts it out again, but a filter that treated any entry as applying to everyone would satisfy both. I add the same newsletter from news@laden.example, which must stay Aussortiert under the release. With the subject about the Transaktion it must stay Wichtig under the block, just as the opening checks of that test expect for the shop itself with no entries.

The password test checks afterwards only that konto-a still occurs in the file. A refused save that rewrote the file and kept that entry would pass. Reading the text after the first, successful save and comparing it with the text after the refused one closes that gap, and the old Contains check stays beside it. The first read has to come before the lock is taken, because FileShare.None would refuse the read itself.

Two things outside these tests deserve a look. Anything that selects tests by the class name MailTests no longer picks up the three that now report under MailOfflineTests, so the CI script should probably run the whole project or name both. And xUnit may run the two classes side by side, which is fine for the mailbox because only one of them touches it, and fine for the files as long as TestRoot gives each test its own Root, which it probably does. The comments also have to follow: the opening one describes the server setup as applying to every test, and that is only true of MailTests afterwards.

@@ -1,10 +1,11 @@
 /*
- * Runs the mail code against an IMAP server on localhost. Port, user and password come from
- * environment variables, with defaults. Before every test, including those that never touch the
- * server, xUnit calls InitializeAsync: it opens an admin connection and empties Inbox, Sent and
- * Trash. Server tests append crafted messages through that connection and then go through
- * ImapMailSource, MailInboxLogic and MailItemViewModel as the app does. The store tests use only
- * files under Root and check that a save never replaces a file it could not read.
+ * Two classes of mail tests. MailTests runs against an IMAP server on localhost. Port, user and
+ * password come from environment variables, with defaults. Before each of its tests xUnit calls
+ * InitializeAsync: it opens an admin connection and empties Inbox, Sent and Trash. The tests
+ * append crafted messages through that connection and then go through ImapMailSource,
+ * MailInboxLogic and MailItemViewModel as the app does. MailOfflineTests opens no connection: it
+ * sorts header info built by hand and uses files under Root, where it checks that a save never
+ * replaces a file it could not read.
  */
 using GalriVo.Models;
 using GalriVo.Services;
@@ -19,15 +20,17 @@
 
 /// <summary>
 /// Runs against the dovecot that tests/GalriVo.Tests/mail/dovecot-setup.sh starts on localhost
-/// (.ci/run calls it). Each test empties the mailbox and appends its own mails.
+/// (.ci/run calls it). Each test empties the mailbox and appends its own mails. Tests that need no
+/// server belong in <see cref="MailOfflineTests"/>.
 /// </summary>
 public class MailTests : TestRoot, IAsyncLifetime
 {
     /// <summary>
     /// Authentication-Results headers count only when they start with this id, because the account
-    /// lists it in TrustedAuthServIds.
-    /// </summary>
-    private const string TrustedAuthServId = "mx.galrivo.test";
+    /// lists it in TrustedAuthServIds. MailOfflineTests uses it too: a constant is compiled in, so
+    /// reading it there does not run the type initializer of this class.
+    /// </summary>
+    internal const string TrustedAuthServId = "mx.galrivo.test";
     /// <summary>
     /// A non-numeric port variable makes the type initializer throw, failing every test in the
     /// class.
@@ -264,19 +267,75 @@
         Assert.StartsWith("Die Mail hat sich auf dem Server geändert", refused.Message);
         Assert.Equal([gewaehlt], await MessageIdsIn(Trash));
     }
-
-    /// <summary>
-    /// Builds header info directly, with no server: a newsletter with List-Unsubscribe and a DMARC
-    /// pass from the trusted server id.
-    /// </summary>
-    private static MailHeaderInfo Newsletter() => new(
-        "konto", "<n1@shop.example>", "news@shop.example", "Shop Aktuell", "", ["postfach@galrivo.test"], "Neues im Shop",
-        DateTimeOffset.Now, "", new Dictionary<string, IReadOnlyList<string>>
-        {
-            ["List-Unsubscribe"] = ["<mailto:abmelden@shop.example>"],
-            ["Authentication-Results"] = [$"{TrustedAuthServId}; dmarc=pass"],
-        },
-        new HashSet<string>(), new HashSet<string> { TrustedAuthServId });
+}
+
+/// <summary>
+/// The mail tests that need no server: sorting of header info built by hand, and the store's files
+/// under Root. Nothing here connects, so the class also runs where no mail server is set up.
+/// </summary>
+public class MailOfflineTests : TestRoot
+{
+    /// <summary>
+    /// Builds header info directly, with no server. Every mail is dated now and addressed to the
+    /// test mailbox, and only the trusted server id may vouch for it. Each header name may be given
+    /// once.
+    /// </summary>
+    private static MailHeaderInfo HeaderInfo(string messageId, string fromAddress, string fromName, string subject, params (string Name, string Value)[] headers) => new(
+        "konto", messageId, fromAddress, fromName, "", ["postfach@galrivo.test"], subject,
+        DateTimeOffset.Now, "", headers.ToDictionary(h => h.Name, h => (IReadOnlyList<string>)new[] { h.Value }),
+        new HashSet<string>(), new HashSet<string> { MailTests.TrustedAuthServId });
+
+    /// <summary>
+    /// A newsletter with List-Unsubscribe and a DMARC pass from the trusted server id.
+    /// </summary>
+    private static MailHeaderInfo Newsletter() => HeaderInfo("<n1@shop.example>", "news@shop.example", "Shop Aktuell", "Neues im Shop",
+        ("List-Unsubscribe", "<mailto:abmelden@shop.example>"),
+        ("Authentication-Results", $"{MailTests.TrustedAuthServId}; dmarc=pass"));
+
+    /// <summary>
+    /// Sorts a single mail through MailInboxLogic. Single throws when the mail is lost or doubled.
+    /// </summary>
+    private static MailClassification Classify(MailHeaderInfo mail, MailFilterSettings filter) =>
+        MailInboxLogic.ClassifyAll([mail], filter).Single().Classification;
+
+    [Fact]
+    public void Only_a_pass_from_the_trusted_server_id_makes_an_invoice_wichtig()
+    {
+        // Sender, subject and results are the same in both mails; only the server id in front of
+        // the results differs.
+        MailHeaderInfo Rechnung(string authServId) => HeaderInfo(
+            "<r1@stadtwerke.example>", "rechnung@stadtwerke.example", "Stadtwerke Nord", "Ihre Rechnung für März",
+            ("Authentication-Results", $"{authServId}; dkim=pass header.d=stadtwerke.example; dmarc=pass"));
+        var filter = new MailFilterSettings();
+        var mail = Rechnung(MailTests.TrustedAuthServId);
+
+        var bestaetigt = Classify(mail, filter);
+        var fremd = Classify(Rechnung("mx.fremd.example"), filter);
+
+        Assert.Equal(MailVerdict.Wichtig, bestaetigt.Verdict);
+        Assert.Equal(MailVerdict.Unsicher, fremd.Verdict);
+        // The row tells the user why the mail is important.
+        var row = new MailItemViewModel(mail, bestaetigt, "Testpostfach", false, false, false);
+        Assert.Equal("Stadtwerke Nord", row.SenderName);
+        Assert.True(row.ShowSenderActions);
+        Assert.Contains("Echtheit des Absenders wurde bestätigt", row.ReasonsText);
+    }
+
+    [Fact]
+    public void A_known_contact_is_wichtig_and_a_stranger_stays_unsicher()
+    {
+        var anna = HeaderInfo("<a1@beispiel.example>", "anna@beispiel.example", "Anna", "Re: Treffen am Freitag");
+        var ben = HeaderInfo("<b1@anderswo.example>", "ben@anderswo.example", "Ben", "Re: Treffen am Freitag");
+        var filter = new MailFilterSettings();
+        Assert.Equal(MailVerdict.Unsicher, Classify(anna, filter).Verdict);
+
+        filter.KnownContacts.Add("anna@beispiel.example");
+
+        var known = Classify(anna, filter);
+        Assert.Equal((MailVerdict.Wichtig, MailKind.BekannterKontakt), (known.Verdict, known.Kind));
+        // One known contact says nothing about any other sender.
+        Assert.Equal(MailVerdict.Unsicher, Classify(ben, filter).Verdict);
+    }
 
     [Fact]
     public void Allowed_and_blocked_senders_saved_by_the_store_change_the_next_classification()
@@ -296,6 +355,9 @@
         new MailAccountStore(folder).SaveFilter(filter);
         var allowed = new MailAccountStore(folder).Load().Filter;
         Assert.Equal(MailVerdict.Wichtig, MailClassifier.Classify(mail, allowed).Verdict);
+        // The same newsletter from a sender without an entry is still sorted out.
+        var andere = mail with { FromAddress = "news@laden.example" };
+        Assert.Equal(MailVerdict.Aussortiert, MailClassifier.Classify(andere, allowed).Verdict);
 
         allowed.TrustedSenders.Clear();
         // The block entry names the sender's domain, and that is enough to sort the mail out
@@ -306,6 +368,29 @@
         Assert.Equal(MailVerdict.Aussortiert, blocked.Verdict);
         // The block is the only reason given, and its label is included in it.
         Assert.Contains("Sperrliste (Manuell gesperrt)", Assert.Single(blocked.Reasons));
+        // The block does not reach a payment notice from another domain.
+        var zahlung = andere with { Subject = "Zahlung zu Ihrer Transaktion" };
+        Assert.Equal(MailVerdict.Wichtig, MailClassifier.Classify(zahlung, new MailAccountStore(folder).Load().Filter).Verdict);
+    }
+
+    [Fact]
+    public void A_newsletter_is_sorted_out_without_a_preview_and_a_confirmed_mail_gets_one()
+    {
+        var newsletter = HeaderInfo("<n2@shop.example>", "news@shop.example", "Shop Aktuell", "Neues im Shop",
+            ("List-Unsubscribe", "<mailto:abmelden@shop.example>"));
+        var kuendigung = HeaderInfo("<k1@versicherung.example>", "service@versicherung.example", "Versicherung Süd", "Ihre Kündigung",
+            ("Authentication-Results", $"{MailTests.TrustedAuthServId}; dmarc=pass"));
+        var filter = new MailFilterSettings();
+        // Each mail gets a selector of its own, because mails built by hand have no UID that could
+        // tell them apart.
+        bool NeedsPreview(MailHeaderInfo mail) => MailInboxLogic.BuildPreviewNeedSelector([mail], filter)(mail);
+
+        var aussortiert = Classify(newsletter, filter);
+
+        Assert.Equal((MailVerdict.Aussortiert, MailKind.Newsletter), (aussortiert.Verdict, aussortiert.Kind));
+        Assert.False(NeedsPreview(newsletter));
+        Assert.Equal(MailVerdict.Wichtig, Classify(kuendigung, filter).Verdict);
+        Assert.True(NeedsPreview(kuendigung));
     }
 
     [Fact]
@@ -317,14 +402,18 @@
         // can be saved.
         File.WriteAllText(store.PasswordsPath, "{ \"passwords\": { \"konto-a\": \"QUJD\", \"konto-b\": \"REVG\" } }");
         store.SetPassword("konto-b", null);
+        // Read before the lock is taken, which would refuse this read as well.
+        var saved = File.ReadAllText(store.PasswordsPath);
 
         // FileShare.None locks the file for as long as the using block lasts, so the next save
         // cannot read it and must throw rather than overwrite.
         using (new FileStream(store.PasswordsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Throws<MailStoreFileCorruptException>(() => store.SetPassword("konto-c", null));
 
-        // The earlier entry is still in the file, so the failed save replaced nothing.
+        // The earlier entry is still in the file, and so is everything else the first save wrote:
+        // the failed save replaced nothing.
         Assert.Contains("konto-a", File.ReadAllText(store.PasswordsPath));
+        Assert.Equal(saved, File.ReadAllText(store.PasswordsPath));
     }
 
     [Fact]
